Several tests leave state behind them. The story-restart test creates a fresh save folder under the system temp directory on every run and never removes it, even when it fails. The male-rate test sets `male_rate` to 100 on every `RandomPeople2` row of the shared configuration. The alliance test deletes the `SocialUnAlly` outcome entry from it. Neither test puts anything back. Any later test in the same process could then see altered configuration, so results would depend on test order. Each test should clean up after itself, pass or fail, and keep every check it makes today.

The file's header says some tests edit configuration and tribe data directly to force one path. Tribe data belongs to the game that `Game.NewStory` or `Game.Start` creates, so changing it is local to the test. Configuration and the file system are different. Nothing in these tests guarantees they are rebuilt between tests.

The story-restart test builds its save folder from `Path.GetTempPath()`, a fixed `tribemaster-tests` segment and `System.Guid.NewGuid().ToString("N")`. It passes that folder to `Game.Start(1, folder)` and `Game.Start(2, folder)` so the second start reads the first one's save. That part works. Afterwards nothing deletes the folder. Every run leaves a directory such as `<temp>/tribemaster-tests/` followed by 32 hex characters. If an assertion fails halfway, the folder stays as well. The folder is unique per run, so it never breaks a later run. It just piles up on the machine.

The male-rate test walks `ConfManager.Instance.RandomPeople2s.Values` and sets `row.male_rate = 100` on every row through `rows.ForEach`. `ConfManager.Instance` is a singleton. Whether `Game.NewStory` reloads it is not established here and still has to be checked. If it is not reloaded, every later test in the same process that lets people join gets only men. A later test counting females after a join would pass or fail depending on order.

The alliance test calls `ConfManager.Instance.SocialBacks.Remove("SocialUnAlly")` and never restores the entry. Under the same assumption, a later test that raises `SocialUnAlly` and expects an outcome to be rolled would find none.

The fix is the same for all three: undo what the test did, in a `finally` block, so cleanup also happens when an assertion throws. xUnit has class fixtures and `IDisposable` test classes. An `IDisposable` test class would run cleanup after every test, including the ones that change nothing. It would also need to know which rows and entries each test touched. Keeping the cleanup next to the mutation is simpler and shows plainly what is undone.

For the save folder I add a small private helper that deletes the folder recursively if it exists. The existence check matters. If `Game.Start` fails before anything is written, the folder may never have been created, and `Directory.Delete` would throw `DirectoryNotFoundException` from the `finally`, hiding the real failure. I leave the shared `tribemaster-tests` parent in place. Other test classes may run in parallel and could be creating their own subfolders there at that moment. Deleting the parent would race with them.

The story test body moves inside `try` unchanged: the same two starts, the same clicks, and the same four assertions on the shown `StageManager`, year 15, name "石" and the saved count. I extend the comment about the unique folder to say it is removed afterwards.

The male-rate test needs each row's old value remembered before it is overwritten. The type of `male_rate` is not spelled out anywhere in these lines, and I do not want to guess it. So for each row I capture the old value with `var` and queue a `System.Action` that writes it back, then set 100. The `finally` runs every queued action. Using `foreach` over each row, rather than `rows.ForEach`, makes the capture plain. Since C# 5, each iteration's `row` and `rate` are distinct captured variables, so each action restores its own row. The loop that sets the rates sits inside `try` too. If it throws partway, the rows already changed are still restored and the untouched ones are never queued.

For the alliance test I read `ConfManager.Instance.SocialBacks["SocialUnAlly"]` into a local before removing it. The `finally` assigns it back through the same indexer. Since the key was just removed, the indexer set adds it again rather than overwriting. The entry's type is not named here either, so `var` again avoids guessing. If the entry were absent, the read would throw before the removal. That is the right outcome: the test exists to prove the alliance ends when no outcome can be rolled, and that claim means nothing without an entry to remove.

Take an example. Suppose the male-rate test runs first and a later test in the same process raises `SocialJoin` against a table whose rows had `male_rate` 50. Today, if the configuration is not reloaded, that later join sees 100 and adds only men. With cleanup, the row is back at 50 when the later test starts. Likewise, a later `SocialUnAlly` raise today finds no entry under that key. With cleanup, it finds the entry the first test removed.

No check is dropped or loosened. Every `Assert` in the three tests stays, with the same expected values, in the same order. Only the surrounding `try`/`finally` and the setup and restore lines are new. The tests that seed `UnityEngine.Random` also leave global state behind. Reseeding is a known, deliberate part of those tests, though, and restoring the generator's state would need API I do not want to assume. I leave them alone.

The header comment gains a sentence saying that tests which change configuration or write to disk undo it afterwards. That gives future tests a convention to follow and keeps the comment true once these tests restore what they change.

To confirm the change, I would run the three tests and check that no subfolder of `tribemaster-tests` is left afterwards. I would also read `male_rate` on a few rows and the `SocialUnAlly` key after each test, and run the suite in different orders to be sure the results do not change.

@@ -1,7 +1,9 @@
 /*
  * Covers cases found by following game state across restarts, resets and random draws. Most tests
  * drive the host; others call private game methods by reflection, seed UnityEngine.Random, or edit
- * configuration and tribe data directly so that one path is forced.
+ * configuration and tribe data directly so that one path is forced. Tests that change shared
+ * configuration or write save folders to disk undo that afterwards, pass or fail, so no test
+ * depends on what ran before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,28 +24,47 @@
         get { return StageManager.Instance.TribeInfo; }
     }
 
+    /// <summary>
+    /// Removes a save folder made by a test, with everything in it. A folder that was never
+    /// created is left alone, so cleanup does not hide the test's own failure.
+    /// </summary>
+    private static void DeleteSaveFolder(string folder)
+    {
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
     [Fact]
     public void StoryGameResumesAtTheSavedYearAfterARestart()
     {
         // A unique save folder, passed to both Game.Start calls, lets the second start read the
-        // first one's save.
+        // first one's save. The folder is removed at the end, even when an assertion fails.
         string folder = Path.Combine(Path.GetTempPath(), "tribemaster-tests", System.Guid.NewGuid().ToString("N"));
-        Host host = Game.Start(1, folder);
-        Game.Do(host, "StartManager.OnStotyClick");
-        Game.Do(host, "CreateManager.OnSkipClick");
-        Game.Do(host, "enter NameInput 石");
-        Game.Do(host, "CreateManager.OnJoinClick");
-        Game.PlayYear(host);
-        int count = Tribe.TotalCount;
-
-        // A second Start with another seed on the same folder stands for restarting the program.
-        // Story mode must resume at year 15 with the saved name and population.
-        host = Game.Start(2, folder);
-        Game.Do(host, "StartManager.OnStotyClick");
-        Assert.NotNull(Game.Shown<StageManager>());
-        Assert.Equal(15, StageManager.Instance.TimeManager.CurrentYear);
-        Assert.Equal("石", Tribe.Name.Value);
-        Assert.Equal(count, Tribe.TotalCount);
+        try
+        {
+            Host host = Game.Start(1, folder);
+            Game.Do(host, "StartManager.OnStotyClick");
+            Game.Do(host, "CreateManager.OnSkipClick");
+            Game.Do(host, "enter NameInput 石");
+            Game.Do(host, "CreateManager.OnJoinClick");
+            Game.PlayYear(host);
+            int count = Tribe.TotalCount;
+
+            // A second Start with another seed on the same folder stands for restarting the
+            // program. Story mode must resume at year 15 with the saved name and population.
+            host = Game.Start(2, folder);
+            Game.Do(host, "StartManager.OnStotyClick");
+            Assert.NotNull(Game.Shown<StageManager>());
+            Assert.Equal(15, StageManager.Instance.TimeManager.CurrentYear);
+            Assert.Equal("石", Tribe.Name.Value);
+            Assert.Equal(count, Tribe.TotalCount);
+        }
+        finally
+        {
+            DeleteSaveFolder(folder);
+        }
     }
 
     [Fact]
@@ -299,20 +320,35 @@
     public void JoiningPeopleAreMenAsOftenAsTheMaleRateSays()
     {
         Host host = Game.NewStory();
-        foreach (List<RandomPeople2> rows in ConfManager.Instance.RandomPeople2s.Values)
-        {
-            // A male_rate of 100 in every row makes every joining person male.
-            rows.ForEach(row => row.male_rate = 100);
-        }
-        int year = StageManager.Instance.TimeManager.CurrentYear;
-        // Sums female members over the 61 birth years up to the current one. Joining must raise
-        // the total by the joining tribe's count and leave this sum unchanged.
-        System.Func<int> females = () => Enumerable.Range(year - 60, 61).Sum(b => Tribe.MemberInfo.GetMember(b) == null ? 0 : Tribe.MemberInfo.GetMember(b).FemaleCount);
-        int count = Tribe.TotalCount, female = females(), joining = Tribe.SocialInfo.GetSocial(1).Count;
-        Game.Raise("SocialJoin", "id", 1);
-        Game.Do(host, "click 接纳他们");
-        Assert.Equal(count + joining, Tribe.TotalCount);
-        Assert.Equal(female, females());
+        // Each changed row's old male_rate is remembered and written back at the end, so the
+        // shared configuration is left as it was found.
+        List<System.Action> restore = new List<System.Action>();
+        try
+        {
+            foreach (List<RandomPeople2> rows in ConfManager.Instance.RandomPeople2s.Values)
+            {
+                foreach (RandomPeople2 row in rows)
+                {
+                    // A male_rate of 100 in every row makes every joining person male.
+                    var rate = row.male_rate;
+                    restore.Add(() => row.male_rate = rate);
+                    row.male_rate = 100;
+                }
+            }
+            int year = StageManager.Instance.TimeManager.CurrentYear;
+            // Sums female members over the 61 birth years up to the current one. Joining must
+            // raise the total by the joining tribe's count and leave this sum unchanged.
+            System.Func<int> females = () => Enumerable.Range(year - 60, 61).Sum(b => Tribe.MemberInfo.GetMember(b) == null ? 0 : Tribe.MemberInfo.GetMember(b).FemaleCount);
+            int count = Tribe.TotalCount, female = females(), joining = Tribe.SocialInfo.GetSocial(1).Count;
+            Game.Raise("SocialJoin", "id", 1);
+            Game.Do(host, "click 接纳他们");
+            Assert.Equal(count + joining, Tribe.TotalCount);
+            Assert.Equal(female, females());
+        }
+        finally
+        {
+            restore.ForEach(undo => undo());
+        }
     }
 
     [Fact]
@@ -322,9 +358,18 @@
         Tribe.SocialInfo.GetSocial(1).SetAlly();
         // With the SocialUnAlly outcome entry removed from the configuration, no outcome can be
         // rolled. The alliance must still end once the notice is acknowledged.
+        // The removed entry is kept and put back at the end, even when an assertion fails.
+        var back = ConfManager.Instance.SocialBacks["SocialUnAlly"];
         ConfManager.Instance.SocialBacks.Remove("SocialUnAlly");
-        Game.Raise("SocialUnAlly", "id", 1);
-        Game.Do(host, "click 知道了");
-        Assert.Equal(0, Tribe.SocialInfo.GetSocial(1).IsAlly);
+        try
+        {
+            Game.Raise("SocialUnAlly", "id", 1);
+            Game.Do(host, "click 知道了");
+            Assert.Equal(0, Tribe.SocialInfo.GetSocial(1).IsAlly);
+        }
+        finally
+        {
+            ConfManager.Instance.SocialBacks["SocialUnAlly"] = back;
+        }
     }
 }
